When a new filter on a Postgres table is refused, because the text cannot be parsed or fails validation, the table keeps working with its earlier filter but reports the refused text as its current one. The same happens when a full-text filter gets a bad extra condition. The reported filter text should always belong to the filter in force, so a failed attempt leaves it as it was.

In SetFilter the first statement stores cFilter in filter_client, before anything has checked it. Only then does _ConvertFilter parse the text, the visitor render it and, when validate is set, ValidateFilter try it. Each of those steps can fail, and the expression overload of SetFilter, which puts the filter into effect, is reached only after them. FTSFilter has the same order: extraFilter goes into filter_client one line before _ConvertFilter sees it. The text is therefore committed early and the filter late, and any failure in between leaves the two disagreeing.

Take a table with "NR = 5" in force and call SetFilter("NR = (", false, false). Under the present lines filter_client becomes "NR = (", then _ConvertFilter presumably throws a ParserException, and the rows are still limited by "NR = 5". The table wrapper hands Filter on as FilterNoAdsCommand, and Filter presumably returns filter_client, so a caller that saves the filter and restores it later would pick up the broken text. With the new order the exception leaves before the assignment and filter_client still holds "NR = 5". A valid second call, say "NR = 7", ends with the new text and the new filter in both versions.

I considered remembering the old text and putting it back in a catch. That goes wrong if the failure comes while the new filter is being applied: the new expression may already be in place, and restoring the old text would recreate the mismatch the other way round. Splitting SetFilter into a preparing half and an applying half avoids this. Everything that can refuse the text comes first, then one assignment, then the call that applies it. Assigning just before applying, not after, also means that ClearFilter and the expression overload run with the new text already set, as they do now; ClearFilter may well touch that field itself.

Some details have to survive the regrouping. A raw filter always goes to the expression overload and never to ClearFilter, so the hasFilter test includes raw and does not look at the expression alone. A text that converts to null still clears the filter and is not validated. The visitor still runs when validate is off, because it can reject an expression on its own. When ValidateFilter answers false, nothing is applied and now the text stays as well; I keep true as the result there, since changing what the method returns is a separate question.

In FTSFilter the assignment moves down to sit directly before this.filter is replaced, so a failure anywhere in between leaves both untouched. Tests should set a good filter, attempt a bad one through SetFilter and through FTSFilter, and check that the exception still arrives and the reported text is the earlier one. A further case should have a raw filter fail validation, and another should confirm that an empty text still clears the filter.

@@ -317,31 +317,36 @@
 
         public bool SetFilter(string cFilter, bool exact, bool raw, bool validate = false)
         {
-            filter_client = cFilter;
             try
             {
+                Expression expr;
+                string filterString = cFilter;
 
                 if (raw)
                 {
-                    if (!validate || ValidateFilter(cFilter))
-                        SetFilter(Expression.Raw(cFilter));
+                    expr = Expression.Raw(cFilter);
                 }
                 else
                 {
-                    var expr = _ConvertFilter(filter_client, exact);
-                    if (expr == null)
-                    {
-                        ClearFilter();
-                    }
-                    else
+                    expr = _ConvertFilter(cFilter, exact);
+                    if (expr != null)
                     {
                         var visitor = new Expressions.Visitors.PostgresExpressionToStringVisitor() { FieldsToLower = true };
                         expr.Accept(visitor);
-                        var filterString = visitor.ToString();
-                        if (!validate || ValidateFilter(filterString))
-                            SetFilter(expr);
+                        filterString = visitor.ToString();
                     }
                 }
+
+                bool hasFilter = raw || expr != null;
+                if (hasFilter && validate && !ValidateFilter(filterString))
+                    return true;
+
+                // Only a filter that is accepted may replace the text of the current one.
+                filter_client = cFilter;
+                if (hasFilter)
+                    SetFilter(expr);
+                else
+                    ClearFilter();
             }
             catch (ParserException e)
             {
@@ -609,7 +614,6 @@
 
         public bool FTSFilter(string veld, string tekstTeZoeken, string extraFilter, bool exact)
         {
-            filter_client = extraFilter;
             var filteringService = _ConvertFilter(extraFilter, exact);
 
             var visitor = new Expressions.Visitors.PostgresExpressionToStringVisitor { };
@@ -634,6 +638,7 @@
 
             var expr2 = Factory.And(newFilter, !string.IsNullOrEmpty(filter) ? Factory.Text(filter) : null);
 
+            filter_client = extraFilter;
             this.filter = expr2 == null ? null : new TableFilter { Expression = expr2 };
             strategy.OnFilterSet();
 
